Asking the tavern to switch to a sub-menu that isn't there hides the tavern's own Back button and opens nothing, so the player loses the on-screen way out. In that case the Back button should stay visible and take focus.

SwitchToShowingSubMenu hides every sub-menu and passes false for showBackButton before it looks at its argument. That suits a real target, because a sub-menu is about to cover the tavern. With a null target the following if is skipped, so the panels are hidden, the tavern's Back button is inactive and nothing takes its place. The comment says a null target only hides the sub-menus, but the call takes the Back button away too. A null target is probably reachable when a sub-menu reference has not been filled in yet. I know the tavern presenter runs its back-from-sub-menu handlers behind checks that the matching menu is showing, so it probably does not rescue this state.

The root of it is that the Back button's visibility is decided without asking whether anything will open. I want that decision to follow from the target. Returning early on null would also keep the button, but it would stop null from hiding an open sub-menu, which the comment promises. Making CloseAllSubMenus always show the button would be wrong for the normal switch, where it must be off.

Focus needs care as well. If a sub-menu was open when the null request arrived, the selected control probably sits inside the panel that has just been hidden. The tavern's Back button has just been made active, so it is a safe place for the selection. The cost is that focus also moves there when the request came from a button on the tavern itself, which I accept for a case where nothing opens.

With questProgressionMenu as the target, showBackButton is false both now and afterwards, and the menu still gets ShowMenu(0f, 0.2f) and the focus. With null, showBackButton is false today and becomes true, and focus goes to backButton. A test should pin down both cases, plus null arriving while a sub-menu is open: that sub-menu is still told to hide and Back is active. I also want the meaning of showBackButton written down on CloseAllSubMenus, since choosing it wrongly is what causes this.

@@ -77,6 +77,10 @@
         }
 
         // Other functions
+        /// <summary>
+        /// Hides every sub-menu. Pass true for <paramref name="showBackButton"/> whenever the tavern
+        /// itself is left on screen, and false only when a sub-menu is about to take its place.
+        /// </summary>
         public void CloseAllSubMenus(bool showBackButton)
         {
             // Hide all sub-menus
@@ -85,14 +89,20 @@
         }
         public void SwitchToShowingSubMenu(MenuPanelController subMenuPanelController)
         {
-            // All sub-menus are hidden first, so at most one is showing. A null target only hides
-            // them.
-            CloseAllSubMenus(showBackButton: false);
-            if (subMenuPanelController != null)
+            // All sub-menus are hidden first, so at most one is showing. A null target leaves the
+            // tavern itself on screen, so its Back button stays available.
+            bool hasTarget = subMenuPanelController != null;
+            CloseAllSubMenus(showBackButton: !hasTarget);
+            if (hasTarget)
             {
                 subMenuPanelController.ShowMenu(0f, 0.2f);
                 GameUIManager.SetEventSystemSelectedGameObject(subMenuPanelController.GetDefaultEventSystemSelectedGameObject());
             }
+            else
+            {
+                // The focused control may belong to a sub-menu that was just hidden.
+                GameUIManager.SetEventSystemSelectedGameObject(backButton.gameObject);
+            }
         }
     }
 }
